All in-game sprites come from one fixed folder of the atlas, the Christmas one, so a different look means editing the source and supplying every image again. I would like the folder to be selectable when the graphics are initialised. A theme should be able to hold only part of the artwork: anything it lacks comes from the Christmas folder. An animation must never mix frames from two folders, because that would show as flicker. Starting up without naming a theme must load what it loads today. This makes seasonal looks cheap to add.

The folder is fixed at compile time. HeaderDir is a private constant with the value xmas, initialize takes no argument, and both loadSprite and loadAnim put HeaderDir straight into the name they look up. The atlas may hold other folders, but nothing outside this class can ask for them. The formats already have a placeholder for the folder, so the naming scheme is ready for a choice. What is missing is a way to pass one in, and a rule for a folder that is incomplete.

The choice belongs in initialize, since that is where the atlas is loaded and the sprite fields are filled. I give it an optional theme parameter that defaults to HeaderDir and keep the value in a static field for the loaders to read. ThreadLoading.cs calls GameGfx.initialize() with no argument, and that call still compiles and selects xmas. loadAnim already uses optional parameters, so the style fits. The one kind of use that would break is passing the method itself as a parameterless delegate; that is probably not done anywhere, but it is worth a quick search.

Simply replacing the constant with a variable would not be enough. loadSprite returns null for a missing name and loadAnim returns an empty array when its first frame is missing, so a theme lacking one image would leave holes. Render.cs indexes bgTile and blockCrack directly, and an empty array there would throw. So HeaderDir stays as the complete set to fall back on. For a single sprite this is easy: look in the theme, and if the result is null, look in HeaderDir. The result is null only when both lack it.

Animations need more care. The loop stops at the first missing number, and that is how it finds the end of a sequence. If each frame fell back by itself, a theme with two frames over a default with four would yield two themed frames followed by two xmas ones, which is the mixture we want to avoid. I therefore settle the folder once, before the loop, by checking whether the theme has the frame numbered startNum. If it has, every frame comes from the theme and the theme's own length counts; if not, every frame comes from HeaderDir.

That decision affects the helper structure. Today loadAnim passes an already formatted name to loadSprite, which formats it a second time without effect. With a fallback inside loadSprite, that route would blur which folder a frame came from. I split out loadNamedSprite, which takes a finished name and does only the atlas lookup. loadSprite calls it up to twice, and loadAnim calls it once for the check and then once per frame tried. The note about the harmless second format is no longer true and goes away.

Take a theme called easter and the format {0}/rope.png. At present the lookup is always xmas/rope.png. With the new lines it is easter/rope.png first, and xmas/rope.png only if that is absent. For an animation {1}/walk{0:0000}.png from frame 0, suppose easter has walk0000 and walk0001 while xmas has four frames. Today the result is the four xmas frames; with easter selected it is exactly the two easter frames. If easter has no walk0000, the result is the four xmas frames, even if a stray easter/walk0001.png exists.

Some limits remain. A theme with fewer frames than the default gives a shorter array, so sets that are indexed by position, such as bgTile, must be as long as the levels expect; I say so in the comment on initialize. The check uses startNum, so a sequence loaded in two parts decides for each part separately. That keeps the second part from being empty when a theme covers only the first numbers. A null or unknown theme finds nothing under its own names and ends up with the xmas set.

Tests should pin down that initialize without an argument gives the same sprites as before, and that a theme holding one single sprite changes only that one. They should also cover a shorter themed animation, which must keep its own length with no xmas frames appended, and a themed animation lacking its first frame, which must come wholly from xmas. A name absent from both folders should still give null for a sprite and an empty array for an animation.

@@ -1,7 +1,8 @@
 /*
  * Loads the in-game texture atlas and turns its named entries into DDSprite frames and frame
- * arrays held in static fields. Frame names are format strings into which the HeaderDir folder
- * and, for animations, a four-digit frame number are inserted. An animation reads consecutive
+ * arrays held in static fields. Frame names are format strings into which a folder and, for
+ * animations, a four-digit frame number are inserted. The folder is the theme given to
+ * initialize, or HeaderDir for what that theme lacks. An animation reads consecutive
  * numbers until a name is missing from the atlas. All sprites share the single atlas texture, and
  * initialize must run before any field is read.
  */
@@ -15,9 +16,17 @@
         static TexturePack texturePack;
         static public Texture2D tex { get { return texturePack.tex; } }
 
+        // The complete set of sprites, used for everything the chosen theme lacks.
         private const string HeaderDir = "xmas";
-
-        public static void initialize() {
+        private static string themeDir = HeaderDir;
+
+        /// <summary>
+        /// theme is the atlas folder to take sprites from. It may be incomplete, but an animation
+        /// it does have replaces the default one entirely, so sets that are indexed by position,
+        /// such as bgTile, need as many frames as the levels use.
+        /// </summary>
+        public static void initialize(string theme = HeaderDir) {
+            themeDir = theme;
             texturePack = new TexturePack();
 
             texturePack.initialize("Content/gfx/ingame.xml", "gfx/ingame");
@@ -36,14 +45,21 @@
         }
 
         /// <summary>
-        /// Returns null when the name is not in the atlas, so single sprites such as stone and rope
-        /// are null if absent. Names passed in from loadAnim are already formatted and contain no
-        /// placeholders, so the second format leaves them unchanged.
+        /// Loads a single sprite from the theme folder, or from HeaderDir when the theme lacks it.
+        /// Returns null when neither has it, so sprites such as stone and rope are null if absent.
         /// </summary>
         private static DDSprite loadSprite (string fn) {
+            DDSprite ret = loadNamedSprite(string.Format(fn, themeDir));
+            if (ret == null)
+                ret = loadNamedSprite(string.Format(fn, HeaderDir));
+
+            return ret;
+        }
+        /// <summary>
+        /// Takes a finished atlas name, folder included. Returns null when it is not in the atlas.
+        /// </summary>
+        private static DDSprite loadNamedSprite (string fileName) {
             DDSprite ret = new DDSprite();
-
-            string fileName = string.Format(fn, HeaderDir);
 
             AtlasInfo info = texturePack.getAtlasInfoByName(fileName);
             if (info == null)
@@ -57,18 +73,25 @@
         }
         /// <summary>
         /// Loads frames startNum up to maxNum - 1 and stops early at the first missing number; -1
-        /// means no upper bound. With {0:0000}, frame 3 becomes 0003. A missing first frame gives
-        /// an empty array, and every frame gets the same offsets.
+        /// means no upper bound. With {0:0000}, frame 3 becomes 0003. All frames come from one
+        /// folder: the theme if it has frame startNum, otherwise HeaderDir. A first frame missing
+        /// from both gives an empty array, and every frame gets the same offsets.
         /// </summary>
         private static DDSprite[] loadAnim (string nameFmt, int offsetX, int offsetY, int startNum = 0, int maxNum = -1) {
             List<DDSprite> ret = new List<DDSprite>();
 
             if (maxNum == -1)
                 maxNum = 9999999;
+
+            // Decided once, so that theme and default frames never mix in one animation.
+            string dir = themeDir;
+            if (loadNamedSprite(string.Format(nameFmt, startNum, dir)) == null)
+                dir = HeaderDir;
+
             for (int i = startNum; i < maxNum; i++) {
-                string name = string.Format(nameFmt, i, HeaderDir);
-
-                DDSprite newSprite = loadSprite(name);
+                string name = string.Format(nameFmt, i, dir);
+
+                DDSprite newSprite = loadNamedSprite(name);
                 if (newSprite == null)
                     break;
 
